The summary shown after installing several apps from one archive leaves out compatible products. When two products share a part number, or have none, but differ in type code, only the first is listed. Every distinct product should appear exactly once, so users can trust the list.

The summary text collects the supported products of all installed models in `productsDict`, a dictionary keyed by `PartNumber` with `TypeCode` as its value. The `Where` filter skips any product whose part number is already a key, so the type code never takes part in the comparison. That is wrong for products without a part number, a case the output loop explicitly expects because it omits the parentheses for them. All such products compete for the single empty key, and only the first one survives.

Take two products with an empty `PartNumber` and the type codes "A100" and "B200". Today the list contains only "* A100", and "B200" is missing from both the message and the log. With the pair of part number and type code as the identity, the list shows "* A100" and "* B200". If two installed versions both support part number "123" with type code "A100", the result is still one line, "* A100 (123)", because the pairs are equal.

I keep the collected products in a list of tuples and filter with `Contains`. Swapping the dictionary's key to `TypeCode` would only move the problem, since products with different part numbers and the same type code would then collapse. A `HashSet` would also remove duplicates, but a list states the order of first appearance directly, and the linear search should not matter for the number of products a summary can sensibly show. The filter is evaluated lazily while the loop adds to the list, so duplicates within a single model are caught as well.

A null part number makes `ContainsKey` throw today. A tuple compares null without trouble, and `IsNullOrEmpty` already handles it in the output, so such a product is now listed by type code alone. A test should pin down three cases: different type codes with an empty part number, different type codes with the same part number, and an identical product in two models. The workflow derived for the sidebar app list overrides `ConcludeMultiAsync`, so its own summary is probably unaffected.

@@ -248,31 +248,31 @@
                 {
                     //write version and compatible products per version to string
                     StringBuilder productsList = new StringBuilder(200);
-                    Dictionary<string, string> productsDict = new Dictionary<string, string>();
+                    List<(string partNumber, string typeCode)> products = new List<(string partNumber, string typeCode)>();
                     foreach (AppModel appModel in installedModels)
                     {
                         Log.Info(() => $"Added App-models with version {appModel.Version}");
                         Log.Info("Compatible products:");
                         productsList.Append($"* {appModel.Version}" + "\n");
 
-                        // Products are merged across all installed models by part number, and the
-                        // first type code seen for a part number wins, so each product is listed
-                        // once even when several versions support it. Two products with the same
-                        // part number but different type codes collapse into one line.
-                        foreach (SupportedProduct productIdentifier in appModel.SupportedProducts.Where(a => !productsDict.ContainsKey(a.PartNumber)))
+                        // Products are merged across all installed models by part number and type
+                        // code, so each product is listed once even when several versions support
+                        // it. Products that share a part number, or have none, but differ in their
+                        // type code get a line each.
+                        foreach (SupportedProduct productIdentifier in appModel.SupportedProducts.Where(a => !products.Contains((a.PartNumber, a.TypeCode))))
                         {
-                            productsDict.Add(productIdentifier.PartNumber, productIdentifier.TypeCode);
+                            products.Add((productIdentifier.PartNumber, productIdentifier.TypeCode));
                             Log.Info(() => $"{productIdentifier.PartNumber} ({productIdentifier.TypeCode})");
                         }
                     }
 
                     //write available products to the string which can be accessed
                     StringBuilder installedVersionsString = new StringBuilder(200);
-                    foreach (var prod in productsDict)
+                    foreach (var (partNumber, typeCode) in products)
                     {
                         // A product with an empty part number is shown by type code alone, without
                         // the parenthesised part.
-                        installedVersionsString.Append($"* {prod.Value}" + (string.IsNullOrEmpty(prod.Key) ? string.Empty : " (" + prod.Key + ")") + "\n");
+                        installedVersionsString.Append($"* {typeCode}" + (string.IsNullOrEmpty(partNumber) ? string.Empty : " (" + partNumber + ")") + "\n");
                     }
 
                     return string.Format(Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_MultipleFwImport, installedModels.Count, fileName, productsList, installedVersionsString);
